Publishing a cp_item row that already carries a productid sends it to Taobao as a brand new product again. That yields either a refusal or a second product whose id overwrites the stored one, so a changed price or description never reaches the product already there. Publishing such a row should update its existing product and replace its extra pictures position by position, without piling up copies. Category, key properties and custom properties need not change on an update, and pictures dropped from cp_pic may stay online. Rows without a productid must publish exactly as today.

The upload has one path for every row. It fills a ProductAddRequest, executes it, and on success assigns response.Product.ProductId to the productid column and calls UpdateByKey. Nothing looks at what productid held beforehand, although this same method is what writes it. The column is treated as an output only, while it is really the record that the row has been published.

Take a row whose productid is 8800123 and whose price has just been changed. Under the present lines it goes out as taobao.product.add. If Taobao refuses the duplicate, the caller gets the refusal text and the new price goes nowhere. If Taobao accepts it, there are two products, and the row now points at the second while the first keeps the old price. Neither result is what someone publishing an edited row wants.

The platform has a call for this, taobao.product.update, and the request and response classes for it should sit in the same Top.Api namespaces the file already imports. So the stored id decides the call: above 0 means update, otherwise add. I read it with GetString and long.TryParse instead of GetLong, because a row that was never published probably holds null there, and I do not want to depend on how GetLong treats that. An empty or unreadable value parses to 0 and takes the add path, which is the present behaviour.

I keep the existing construction of the add request and let UpdateProduct copy from it. The alternative is to read the columns from cpItem a second time in the update method, but then two places have to agree on column names and on how the main picture is found. The add request serves as the set of values for the row, and UpdateProduct picks what an update may carry: OuterId, Name, Price, Desc, Binds, SaleProps and Image. As I understand the API, the category, key properties and custom properties are fixed once a product exists, so they are left out on purpose.

Both responses derive from TopResponse, which carries IsError, ErrMsg and SubErrMsg. Typing the local variable as TopResponse lets the null check and the error check serve both calls without a copy. A failed update therefore reports in the returned string just as a failed add does, with "请求失败，" for a null response. I do not fall back to an add when an update fails. A failure may be a passing one, and a fallback would recreate the duplicate product this is meant to prevent.

The write-back now belongs only to the add branch, since an update leaves the id as it was. It still happens before any extra picture is sent, so the id survives even if every picture upload fails. The cast to ProductAddResponse is safe there, because isUpdate is false exactly when that type was requested. After this point productId holds the right value on both paths, and the picture loop uses it instead of reaching into the response.

The extra pictures need their own care, or the update would only move the duplication one level down. Each cp_pic row becomes a ProductImgUploadRequest with a product id and a position but no picture id, which asks for a new picture every time. Suppose product 8800123 already has pictures at positions 1 and 2, and cp_pic has rows with picindex 1 and 2. Sending those as they are would leave up to four pictures, or run into whatever limit Taobao sets. With the ids of the current pictures filled in, the two uploads replace the two that are there.

To get those ids I query the product with taobao.product.get, asking only for the product id and the id and position of its pictures. Storing each picture id in cp_pic would avoid the query, but it needs a new column and would do nothing for products published earlier. Asking Taobao works for every row that has a productid. The dotted field names, product_imgs.id and product_imgs.position, follow my understanding of how the API selects nested fields, and they should be checked against the sandbox.

Matching goes by position, and a matched picture is taken out of the list. That matters if two cp_pic rows share a picindex: with a plain lookup both would get the same picture id, and the second would overwrite the first. With removal, the second finds another picture at that position or is uploaded as a new one. A row whose picindex has no counterpart online is also uploaded as new. The lookup comes after the missing-file check, so a picture without a file does not use up a match.

If the query itself fails, I log it and skip the extra pictures for that product. Uploading without ids would add copies, which is harder to undo than a stale picture. Picture failures already go only to the log, so leaving this one out of the returned string is consistent, and the product fields have been updated by then. A successful query for a product without extra pictures may give no list at all, so that becomes an empty list, kept distinct from the null that signals failure. Pictures online that no longer have a cp_pic row stay where they are, because deleting them is a separate decision.

For callers the signature and the returned string keep their shape. Both the client service controller and the synchronisation class pass a list of ids and take back the string, so neither needs touching. What they will notice is that republishing a row now updates its product. One thing still has to be checked: if some other code fills productid with a product the shop does not own, the update will probably be refused, and that refusal is reported as an error.

A test with a fake client should pin down four cases. An empty productid sends one add, stores the returned id and uploads pictures without an Id. A productid of 8800123 sends one update and no add, leaves the column alone, and gives the uploads for positions 1 and 2 the ids reported for those positions. A failed picture query leads to no uploads and an empty returned string. Two rows with the same picindex never send the same picture id twice.

@@ -1,7 +1,8 @@
 /*
- * Publishes cp_item rows as Taobao products. For each id it sends taobao.product.add with the
- * row's fields and main picture, writes the returned product id back into the row, then uploads
- * the row's cp_pic images to that product. Product failures are collected into the returned
+ * Publishes cp_item rows as Taobao products. A row without a productid is sent as
+ * taobao.product.add and the returned product id is written back into it. A row that has one is
+ * sent as taobao.product.update. Then the row's cp_pic images are uploaded to that product; on an
+ * update they replace the images at the same positions. Product failures are collected into the returned
  * string, while picture failures are only logged. GetFileItem turns a stored relative path into an
  * upload file.
  */
@@ -10,9 +11,11 @@
 using System.IO;
 using Renrafen.CommonUtil;
 using DataUtil;
+using Top.Api;
 using Top.Api.Request;
 using Top.Api.Response;
 using Top.Api.Util;
+using ProductImg = Top.Api.Domain.ProductImg;
 
 namespace NetShop.OperateUtil.Top
 {
@@ -22,7 +25,8 @@
     public class UploadOfTianmaoInfos
     {
         /// <summary>
-        /// 发布产品（taobao.product.add）及其图片，成功后产品Id写回cp_item.productid
+        /// 发布产品及其图片：没有productid的新增（taobao.product.add），成功后产品Id写回cp_item.productid；
+        /// 已有productid的更新该产品（taobao.product.update）
         /// </summary>
         /// <param name="cpItemIds">cp_item的Id</param>
         /// <returns>错误信息，全部成功时为空</returns>
@@ -55,7 +59,14 @@
                 // With no picUrl, or no file on disk, Image is null and the request goes out
                 // without a main picture.
                 req.Image = GetFileItem(cpItem.GetString("picUrl"));
-                ProductAddResponse response = client.ExecuteWithRetry<ProductAddResponse>(req);
+                // A row that already has a productid was published before, so that product is
+                // updated. An empty or unreadable productid parses to 0 and means a new product.
+                long productId;
+                long.TryParse(cpItem.GetString("productid"), out productId);
+                bool isUpdate = productId > 0;
+                TopResponse response = isUpdate
+                    ? (TopResponse)UpdateProduct(client, req, productId)
+                    : client.ExecuteWithRetry<ProductAddResponse>(req);
                 if (response == null)
                 {
                     errMsg += "请求失败，";
@@ -66,16 +77,26 @@
                     errMsg += (string.IsNullOrEmpty(response.SubErrMsg) ? response.ErrMsg : response.SubErrMsg) + "，";
                     continue;
                 }
-                // productid is saved before the extra pictures, so it is kept even if every
-                // picture upload fails.
-                cpItem["productid"] = response.Product.ProductId;
-                cpItem.UpdateByKey();
+                if (!isUpdate)
+                {
+                    // productid is saved before the extra pictures, so it is kept even if every
+                    // picture upload fails.
+                    productId = ((ProductAddResponse)response).Product.ProductId;
+                    cpItem["productid"] = productId;
+                    cpItem.UpdateByKey();
+                }
 
                 //其余图片
+                List<ProductImg> currentImgs = isUpdate ? GetCurrentImgs(client, productId) : new List<ProductImg>();
+                if (currentImgs == null)
+                {
+                    // Without the current picture ids every upload would add one more copy.
+                    continue;
+                }
                 foreach (Entity pic in new Entity("cp_pic").FindByWhere("cpitemid=" + cpItemId))
                 {
                     ProductImgUploadRequest imgReq = new ProductImgUploadRequest();
-                    imgReq.ProductId = response.Product.ProductId;
+                    imgReq.ProductId = productId;
                     // picindex from cp_pic becomes the image position.
                     imgReq.Position = pic.GetLong("picindex");
                     imgReq.Image = GetFileItem(pic.GetString("url"));
@@ -83,6 +104,14 @@
                     {
                         // Pictures whose file is missing are skipped without a log entry.
                         continue;
+                    }
+                    // An upload with a picture id replaces that picture. Each current picture is
+                    // used once, so rows sharing a picindex do not overwrite each other.
+                    ProductImg currentImg = currentImgs.Find(img => img.Position == imgReq.Position);
+                    if (currentImg != null)
+                    {
+                        imgReq.Id = currentImg.Id;
+                        currentImgs.Remove(currentImg);
                     }
                     ProductImgUploadResponse imgResponse = client.ExecuteWithRetry<ProductImgUploadResponse>(imgReq);
                     if (imgResponse == null || imgResponse.IsError)
@@ -92,6 +121,41 @@
                 }
             }
             return errMsg;
+        }
+
+        /// <summary>
+        /// 更新已发布的产品（taobao.product.update），类目、关键属性和自定义属性不提交
+        /// </summary>
+        private ProductUpdateResponse UpdateProduct(DefaultTopClientExtend client, ProductAddRequest values, long productId)
+        {
+            ProductUpdateRequest req = new ProductUpdateRequest();
+            req.ProductId = productId;
+            req.OuterId = values.OuterId;
+            req.Name = values.Name;
+            req.Price = values.Price;
+            req.Desc = values.Desc;
+            req.Binds = values.Binds;
+            req.SaleProps = values.SaleProps;
+            req.Image = values.Image;
+            return client.ExecuteWithRetry<ProductUpdateResponse>(req);
+        }
+
+        /// <summary>
+        /// 淘宝上该产品现有的子图片，查询失败时记录日志并返回null
+        /// </summary>
+        private List<ProductImg> GetCurrentImgs(DefaultTopClientExtend client, long productId)
+        {
+            ProductGetRequest req = new ProductGetRequest();
+            req.ProductId = productId;
+            req.Fields = "product_id,product_imgs.id,product_imgs.position";
+            ProductGetResponse response = client.ExecuteWithRetry<ProductGetResponse>(req);
+            if (response == null || response.IsError || response.Product == null)
+            {
+                Log.WriteLog("查询产品图片失败，" + (response == null ? "请求失败" : response.SubErrMsg ?? response.ErrMsg));
+                return null;
+            }
+            // A product without extra pictures may come back with no list at all.
+            return response.Product.ProductImgs ?? new List<ProductImg>();
         }
 
         /// <summary>
